Every time the drop-down opens, the editor measures the height of every enum string with GDI+ and adds the heights up. When the list box font changes, for example once the drop-down picks up the grid's font, it creates another Graphics and measures every string again just to get a height. A list box draws every row at the same height, so this work grows with the number of items and buys nothing. The height should come from the list box's own row height, so only the width is measured, and a font change should not measure any text at all.

Opening the editor creates a ListBox and gets a Graphics from it. For each string in propSpec.Strings it calls MeasureString. The width keeps the largest rounded-up value, and allHeight adds up each rounded-up height. listBox_FontChanged repeats the height half of this. It creates a new Graphics, measures every item in listBox.Items again, and sums the heights, but keeps the current width. So every font change costs a device context and one GDI+ measurement per item, even though nothing about the items has changed.

The per-string height is the wrong quantity. A list box in the default draw mode lays out every row at ItemHeight, whatever the text in that row. Adding up MeasureString heights gives the control a height that does not match its own rows. GDI+ measurement includes extra padding, so each rounded-up value tends to come out taller than a row. With IntegralHeight left at its default, the native control then probably snaps the height back to whole rows anyway. The measured heights are therefore both the expensive part and the part the control throws away.

My plan is to take the height from the control: the number of rows times listBox.ItemHeight. In EditValue the Graphics still has to exist, because the width needs the widest string, but the loop stops accumulating heights. The height is propSpec.Strings.Length rows, using the same array that AddRange receives. In listBox_FontChanged the Graphics and the loop both disappear. The handler keeps listBox.Width as before and sets the height to listBox.Items.Count rows. That turns the font-change path from N measurements plus a device context into one row-height query. Both places share a small private static helper, so the row arithmetic lives in one spot.

I considered switching the width to TextRenderer as well, since that would match how the list box paints and avoid CreateGraphics. It would change every width the editor produces, though, and that is a separate decision. Keeping a measured size per TitlePropertySpecEnum across openings is another option, but it brings invalidation problems with fonts and would be caching rather than removing work that was never needed. The width measurement therefore stays exactly as it is.

One detail needs care. ItemHeight for a normal-draw list box probably asks the native control once the handle exists, and falls back to a stored value before that. In EditValue the handle already exists, because CreateGraphics forces it, so the row height reflects the default font. In the FontChanged handler the control is live too. The base font handling most likely sends the new font to the window before the event runs, so the queried row height should already belong to the new font. That ordering still has to be checked against the framework's ListBox.

As an example, take two strings that measure 40.2 x 13.1 and 55.7 x 13.1, in a font whose rows are 13 pixels. Today the list box is asked for 56 x 28, because each 13.1 rounds up to 14. With the change it is asked for 56 x 26, which is exactly two rows. An empty Strings array gave 0 x 0 before and still gives 0 x 0, since zero rows times any ItemHeight is zero. After a font change to a face with 16-pixel rows, a three-item list gets a height of 48 with the width it already had, and no text is measured.

The value EditValue returns does not change. The selected index, the TitleEnum built from it, and the unchanged value when nothing is selected all behave as before. The existing test calls EditValue and only inspects the result, so it keeps passing. Only the drop-down's height changes, and it now matches the rows the control draws. The file header and the sizing comments describe summed text heights, so I am rewriting them to say the height is one row per string.

A test should build a list box, call the sizing path, and check that the height equals Items.Count times ItemHeight. It should check that the width is unchanged after assigning a different Font. It should also pin down the zero-item case, where the height stays 0.

@@ -1,10 +1,11 @@
 /*
  * Edits a TitleEnum property with a drop-down list box that holds the strings of its
  * TitlePropertySpecEnum, which it locates through TitleEnumConverter. EditValue stores the editor
- * service in a field, sizes the list box to its text, preselects the current index and opens the
- * drop-down. Selecting an item closes the drop-down, and the selected index becomes a new
- * TitleEnum. A font change recomputes the height for the new font. The service field is cleared
- * when EditValue ends.
+ * service in a field, sizes the list box to its widest string and to one row per string,
+ * preselects the current index and opens the drop-down. Selecting an item closes the drop-down,
+ * and the selected index becomes a new TitleEnum. A font change recomputes the height from the
+ * row height of the new font, without measuring any text. The service field is cleared when
+ * EditValue ends.
  */
 using System;
 using System.Drawing;
@@ -86,10 +87,10 @@
 
                     Graphics gr = listBox.CreateGraphics();
                     int maxWidth = 0;
-                    int allHeight = 0;
-                    // Width is the widest string and height is the sum of all string heights, each
-                    // rounded up. For example, strings measuring 40.2 x 13.1 and 55.7 x 13.1 give
-                    // a 56 x 28 list box.
+                    // Only the width needs measuring: it is the widest string, rounded up. Every
+                    // row of the list box is ItemHeight tall whatever its text, so the height is
+                    // that row height times the number of strings. For example, strings measuring
+                    // 40.2 and 55.7 wide in a font with 13 pixel rows give a 56 x 26 list box.
                     foreach (string enumString in propSpec.Strings)
                     {
                         SizeF sz = gr.MeasureString(enumString, listBox.Font);
@@ -97,10 +98,9 @@
                         {
                             maxWidth = (int)Math.Ceiling(sz.Width);
                         }
-                        allHeight += (int)Math.Ceiling(sz.Height);
                     }
                     gr.Dispose();
-                    listBox.Size = new Size(maxWidth, allHeight);
+                    listBox.Size = new Size(maxWidth, RowsHeight(listBox, propSpec.Strings.Length));
 
                     listBox.Items.AddRange(propSpec.Strings);
 
@@ -139,6 +139,15 @@
         }
 
         /// <summary>
+        /// Height that shows the given number of rows of the list box, taken from the list box's
+        /// own row height instead of measuring the text of each row.
+        /// </summary>
+        private static int RowsHeight(ListBox listBox, int rowCount)
+        {
+            return listBox.ItemHeight * rowCount;
+        }
+
+        /// <summary>
         /// Indicate we are a drop-down editor.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -174,19 +183,11 @@
             {
                 return;
             }
-            Graphics gr = listBox.CreateGraphics();
 
-            // Keeps the current width and recomputes only the height, as the sum of each item's
-            // rounded-up height in the new font.
-            int maxWidth = listBox.Width;
-            int allHeight = 0;
-            foreach (string enumString in listBox.Items)
-            {
-                SizeF sz = gr.MeasureString(enumString, listBox.Font);
-                allHeight += (int)Math.Ceiling(sz.Height);
-            }
-            gr.Dispose();
-            listBox.Size = new Size(maxWidth, allHeight);
+            // Keeps the current width and recomputes only the height, from the row height the
+            // list box uses for the new font. No Graphics is created and no text is measured, so
+            // the cost does not grow with the number of items.
+            listBox.Size = new Size(listBox.Width, RowsHeight(listBox, listBox.Items.Count));
         }
     }
 
